When an avatar does not animate, the console gives little help. A package that cannot be registered or fails to download is dropped without a word. A missing clip is reported differently by each call: `PlayQueued` blames `Play` and logs only plain info, `CrossFadeQueued` says nothing, and no message names the avatar or gives a cause. Every dropped package should produce a warning that names it. `Play`, `PlayQueued`, `CrossFade` and `CrossFadeQueued` should all warn about a missing clip under their own name, with the avatar and the likely reason. What gets played or skipped must stay the same.

The controller tolerates missing content by design: a package or clip that is not there is skipped and the avatar carries on. I have no quarrel with that. The weakness is that the skipping is reported unevenly, so someone looking at a motionless avatar cannot tell whether a package was lost, the load has not finished, or the clip name is wrong.

Two places lose a whole package in silence. In `Reset`, when `RegisterAnimClipPackage` returns null, the loop simply continues. In `UpdatePackages`, the `WWW_FAILED` case reduces the reference and removes the package from all three dictionaries, again without a message. From then on the only symptom is a missing clip somewhere else, possibly much later. Those two points know the real cause, so they are where a warning is worth most.

The play calls have the opposite problem: they report the symptom, but inconsistently. `Play` and `CrossFade` log a warning with the clip name. `PlayQueued` uses `HNDebug.Log` and carries the prefix `[AvatarAnimController.Play]`, which sends the reader to the wrong method and hides the line from anyone filtering for warnings. `CrossFadeQueued` returns with no log at all. None of them says which avatar was asked, which matters as soon as several characters share a scene.

I could correct each string where it stands, but the four methods need the same explanation, and separate strings are how the wrong prefix probably came about. One private method, `WarnMissingClip`, takes the calling method's name, the key as passed and the resolved clip name, and builds the text once. I keep the check for a missing clip in each caller, because `Play` has to continue its loop while the others return. The new method only reports and never decides what happens next.

Throwing an exception would be the louder alternative, but it would break callers that rightly rely on a skip. `CharacterBaseController` checks `CanPlay` before its configuration step, so the program already treats loading as a normal phase, and a request that arrives too early should not become fatal. I stay with `HNDebug.LogWarning`, which `Play` and `CrossFade` already use.

The order of the reasons needs some care. An empty key comes first, since nothing else can be said about it. Next is a key ending in "_" while `loadKey` is null: it needs a weapon suffix and there is none to append. I test that before the loading state, because finishing the load does not supply a weapon key, and telling the reader to wait would mislead them. Only then does the method look at `state`, and if that is `NORMAL`, what remains is that no loaded package provides the clip. That last text includes the weapon key, so a clip that exists for one weapon group but not the other is easy to recognise.

Take an avatar named "Hero" with `loadKey` "Revolver", and a call to `Play("Duel_Shoot_")` before the packages are in. Today the console shows `[AvatarAnimController.Play] Could not find animation clip "Duel_Shoot_Revolver", Skip.`, which reads like a naming mistake. With the new lines it shows `[AvatarAnimController.Play] Could not find animation clip "Duel_Shoot_Revolver" on "Hero": animation packages are still loading, Skip.` For `PlayQueued("Idle", ...)` in `NORMAL` with the key "Shotgun" and no such clip, today's output is an info line blaming `Play`. The new output is a warning from `PlayQueued` that ends in `no loaded package provides it (weapon key: Shotgun), Skip.`

For the package warnings I print the full name, `name + "_" + packageName`, because that is the string handed to `RegisterAnimClipPackage`; the short name alone would be ambiguous between avatars. In `Reset` I hold it in a local variable so that the registered name and the reported name cannot drift apart. In `UpdatePackages` the failed package leaves `clipPackages` in the same case, so the download warning appears once per failure and not on every frame. The message there gives no download error, because I would first have to check what the package type exposes.

Two effects are visible to whoever reads the console. `CrossFadeQueued` becomes audible, so code that calls it repeatedly for a clip that does not exist will now repeat a warning, just as `CrossFade` does already. `PlayQueued` moves from info to warning. The wording of the existing messages also changes, so any tool that matches the old text would need adjusting, though I think that is unlikely. Signatures, return paths and reference counting stay as they are in these methods.

A test should pin down each of the four reasons, above all that a prefix key with no weapon key reports the missing suffix even during loading. It should also check that each of the four play methods appears under its own name, that a null result from registration and a `WWW_FAILED` status each give one warning with the full package name, and that a failed package still has its reference reduced exactly once.

@@ -97,11 +97,15 @@
             else
             {
                 //老数据中如果没有，就去register个新的包
-                AvatarAnimClipPackage package = AvatarAssetManager.Instance.RegisterAnimClipPackage(name + "_" + packageName);
-                // A package that cannot be registered is skipped, so it gets no entry in any of
-                // the three maps.
+                string fullPackageName = name + "_" + packageName;
+                AvatarAnimClipPackage package = AvatarAssetManager.Instance.RegisterAnimClipPackage(fullPackageName);
+                // A package that cannot be registered is skipped with a warning, so it gets no
+                // entry in any of the three maps.
                 if (package == null)
+                {
+                    HNDebug.LogWarning("[AvatarAnimController.Reset] Could not register animation package \"" + fullPackageName + "\", Skip.");
                     continue;
+                }
                 package.AddReference();
                 newClipPackages.Add(packageName, package);
                 weaponClips.Add(packageName, new List<string>());
@@ -180,6 +184,9 @@
                 case BaseAsset.Status.WWW_FAILED:
                     // A failed download releases its reference and loses all bookkeeping, so it is
                     // not waited on again.
+                    // The warning appears once per failure, because the package is removed here.
+                    HNDebug.LogWarning("[AvatarAnimController.UpdatePackages] Failed to download animation package \""
+                        + name + "_" + key + "\", its clips are not available.");
                     clipPackages[key].ReduceReference();
                     clipPackages.Remove(key);
                     weaponClips.Remove(key);
@@ -405,7 +412,7 @@
             var state = animationRef[clipName];
             if (state == null)
             {
-                HNDebug.LogWarning("[AvatarAnimController.Play] Could not find animation clip \"" + clipName + "\", Skip.");
+                WarnMissingClip("Play", clipNameKey, clipName);
                 continue;
             }
             animationRef.Play(clipName);
@@ -424,11 +431,41 @@
         var state = animationRef[clipName];
         if (state == null)
         {
-            // A missing clip here is logged as plain info, not as a warning.
-            HNDebug.Log("[AvatarAnimController.Play] Could not find animation clip \"" + clipName + "\", Skip.");
+            WarnMissingClip("PlayQueued", clipNameKey, clipName);
             return;
         }
         animationRef.PlayQueued(clipName, queue);
+    }
+
+    /// <summary>
+    /// Warns that a requested clip is skipped because it is not in the Animation, and says why.
+    /// method is the public method that was called, clipNameKey is the key as the caller passed it
+    /// and clipName is the name GetClipName resolved it to.
+    /// </summary>
+    private void WarnMissingClip(string method, string clipNameKey, string clipName)
+    {
+        string reason;
+        if (string.IsNullOrEmpty(clipNameKey))
+        {
+            reason = "the key is empty";
+        }
+        else if (clipNameKey.EndsWith("_") && loadKey == null)
+        {
+            // GetClipName appends loadKey to such a key. This is checked before the loading state
+            // because finishing the load does not supply a weapon key.
+            reason = "the key needs a weapon suffix, but no weapon key is set";
+        }
+        else if (state != State.NORMAL)
+        {
+            reason = "animation packages are still loading";
+        }
+        else
+        {
+            string weaponKey = loadKey == null ? "none" : loadKey;
+            reason = "no loaded package provides it (weapon key: " + weaponKey + ")";
+        }
+        HNDebug.LogWarning("[AvatarAnimController." + method + "] Could not find animation clip \"" + clipName
+            + "\" on \"" + name + "\": " + reason + ", Skip.");
     }
 
     /// <summary>
@@ -455,7 +492,7 @@
         string clipName = GetClipName(clipNameKey);
         if (animationRef[clipName] == null)
         {
-            HNDebug.LogWarning("[AvatarAnimController.CrossFade] Could not find animation clip \"" + clipName + "\", Skip.");
+            WarnMissingClip("CrossFade", clipNameKey, clipName);
             return;
         }
         animationRef.CrossFade(clipName, fadeLength, mode);
@@ -490,9 +527,10 @@
     public void CrossFadeQueued(string clipNameKey, float fadeLength, QueueMode queue, PlayMode mode)
     {
         string clipName = GetClipName(clipNameKey);
-        // Unlike CrossFade, a missing clip is skipped without any log.
+        // Like CrossFade, a missing clip is skipped with a warning.
         if (animationRef[clipName] == null)
         {
+            WarnMissingClip("CrossFadeQueued", clipNameKey, clipName);
             return;
         }
         animationRef.CrossFadeQueued(clipName, fadeLength, queue, mode);
